The quick scan reports every non-empty media file, however small, so icons, cursors and tiny thumbnails crowd the results and count against the file cap. Callers need a way to set a minimum file size. Empty files must still be skipped, and the default behaviour must not change.

Today the only size filter in the folder walk and the Recycle Bin walk is `fi.Length == 0`. Any file of one byte or more with a media extension is reported. The photo set includes ".ico", ".cur", ".xbm" and similar formats, and recovery users rarely want those. In Phase 1 each accepted file also raises `_scannedFiles`, so small clutter uses up the MAX_FILES budget and pushes real photos past the cap on a busy drive.

I will add a public `MinFileSize` property that the UI can set after `new BasicScanService()`. It defaults to 1, so existing callers see exactly today's results. A constructor parameter would also work, but the UI builds the scanner with no arguments, and a settable property keeps that call valid. I will apply the threshold in both places that read a live `FileInfo`, which are Phase 1 and Phase 3. Phase 2 sizes come from raw directory entries and can be unreliable for deleted files. Filtering them could hide recoverable items, so I will leave them alone and say so in the doc comment.

The check becomes `fi.Length < Math.Max(1, MinFileSize)`. A zero or negative setting therefore still drops empty files instead of suddenly letting them in. As before, the path is added to `seen` before the size test, so a skipped file is not offered again by a later phase. That matches how empty files behave today. Skipped files are not counted in `_scannedFiles`, so the cap and the progress divisor only reflect accepted files.

Three examples. With the default of 1, a 512-byte "favicon.ico" is reported today and is still reported afterwards. With `MinFileSize` set to 1024, the same file is skipped in Phase 1 and not counted, while a 2 MB "IMG_0001.JPG" is reported as before. With `MinFileSize` set to 0, a 0-byte "a.jpg" is still skipped and a 1-byte file is kept, the same as today. Tests should cover these three settings, and should check that a Recycle Bin file below the threshold is not reported.

@@ -76,6 +76,12 @@
         /// each ScanDriveAsync.
         /// </summary>
         private int _scannedFiles = 0;
+        /// <summary>
+        /// Smallest file, in bytes, that Phase 1 and Phase 3 accept; smaller files are neither
+        /// counted nor reported. Empty files are always skipped, even when this is 0 or less, and
+        /// the default of 1 drops only empty files. Phase 2 entries are not filtered by it.
+        /// </summary>
+        public long MinFileSize { get; set; } = 1;
 
         public async Task<List<ScanResult>> ScanDriveAsync(
             string drive,
@@ -241,8 +247,9 @@
                         // IOException, which ends this folder's file loop.
                         try { fi = new FileInfo(filePath); }
                         catch { continue; }
-                        // Empty files are neither counted nor reported.
-                        if (fi.Length == 0) continue;
+                        // Files below MinFileSize, and always empty ones, are neither counted nor
+                        // reported.
+                        if (fi.Length < Math.Max(1, MinFileSize)) continue;
 
                         _scannedFiles++;
                         var r = new ScanResult
@@ -510,7 +517,7 @@
                                 FileInfo fi;
                                 try { fi = new FileInfo(fp); }
                                 catch { continue; }
-                                if (fi.Length == 0) continue;
+                                if (fi.Length < Math.Max(1, MinFileSize)) continue;
                                 // Every file here counts as deleted and has a fixed FolderPath, so
                                 // the Lost Folders pass never changes it; IntegrityScore is 90,
                                 // against 100 for Phase 1 files.
